On the main screen, the Back button forgets how the user got to the current tab. Someone who goes from Home to Feed to Messages and presses Back gets the default back handling straight away, not Feed. Back should step through the tabs already visited, most recent first, and fall through to today's behaviour only when none are left. A tab visited several times should come up once. An open drawer must still close first. Search is not a tab to return to. The visited tabs should survive the activity being recreated by the system.

OnBackPressed has only two outcomes today. If the drawer is open at GravityCompat.Start it closes the drawer, and in every other case it calls base.OnBackPressed. The tab on screen plays no part in the decision, so the third tab of a session and the first one are treated alike. The base handling probably leaves the screen, which is abrupt for somebody who only wants to get back to the tab they were reading.

The cause is that nothing records where the user has been. OnViewStateChanged receives the new MainScreenViewState and hands it to the view model, but the state before it is simply forgotten. By the time Back is pressed there is only ViewModel.ViewState, the current tab, and no trail behind it.

The obvious cheap answer is to send Back to Home from every other tab. I decide against it because it throws away the order: from Messages, reached by way of Feed, the user would skip Feed altogether. A short list of visited tabs costs little more and gives the step that people expect from Back. The fragment manager's back stack does not suit this either, since changing tabs moves the pager among pages and is not a fragment transaction that could be popped.

OnViewStateChanged is the right place to record. It gets the state itself, so a tab reached from the bottom bar, from the drawer or from an intent lands in the same list with no extra work at each source. Recording in the bottom-bar listener instead would miss the other routes. I do it right after HandleViewStateChanged, which leaves the view model the first to hear about the change, as it is now.

The list holds each tab at most once, with the most recent last. RecordVisitedTab removes the tab and then adds it at the end. That keeps the list no longer than the bar, and it also deals with the handler being called again for a tab that is already current, which is likely when the activity is activated again. Without that rule a repeated call would leave a duplicate, and somebody who flips between two tabs ten times would have to press Back through every flip.

Search needs separate treatment. It is one of the values of MainScreenViewState, but the task rules it out as a place to return to, so it is never recorded. Pressing Back while Search is showing still works, because the lookup takes the latest entry that differs from ViewModel.ViewState, and that is the tab Search was opened from. I also ignore any value at or beyond BottomNavigationView.Menu.Size(), because the value is later used as a menu index and an index with no item behind it would throw.

Take a session that visits Home, Feed and Messages, and then a Back press with the drawer shut. Under the present lines the first press goes to base.OnBackPressed. Under the new ones the list is Home, Feed, Messages and the current state is Messages, so FindLastIndex returns 1, which is Feed. RemoveRange(1, 2) leaves only Home, Feed is selected, and recording it makes the list Home, Feed. The second press finds index 0 and shows Home. The third finds -1, NavigateToPreviousTab returns false, and the base handling runs as it does today.

A second input shows the reordering. Home, Feed, Home leaves the list as Feed, Home, so the first Back shows Feed and the second falls through. A strict replay would show Feed and then Home again before giving up. I prefer the shorter walk, and it is what the task means by a tab coming up once.

To make the move I set SelectedItemId on the bottom bar and do not touch the pager. The Material library raises the bar's selected listener when that property is set from code, or the reselected listener if the item is already the selected one, so the request takes the same route as a tap, and the highlight, the title and the pager should follow together. Moving the pager directly would leave ViewModel.ViewState pointing at the old tab. This relies on the enum value being the position of the item in the bar's menu. I take that to be the convention already in use here, and it should be checked against the menu resource.

The case I want to be careful about is the reselected one, since the bar may still highlight Feed while Search is on screen. If the listener did nothing for a reselected item, the state would not change, and a lookup that left the list alone would offer Feed for ever and trap the user. That is why the target is taken out before the selection is made and only comes back through OnViewStateChanged. In the worst case a press is wasted, the next one goes further back, and the base handling is always reached in the end. How the listener treats a reselected item still has to be checked on a device.

When there is nowhere to go back to, the list is left as it is. I considered removing the current tab first and then testing for an empty list, which reads a little simpler. But if the base handling only sends the app to the background, or uses the press for something else, the activity lives on, and the current tab would be missing from the trail the next time the user moves. Returning early on a negative index avoids that.

The trail also has to outlive the activity. When the system recreates it, an instance field starts empty, and Back would again fall straight through. OnSaveInstanceState therefore writes the list as an int array under its own key, and OnCreate reads it back once the bottom bar has been set up, because the recording rule needs the menu size. Restoring goes through RecordVisitedTab, so saved values meet the same checks as live ones. A first launch has a null bundle, and a bundle without the key gives a null array; both leave the list empty.

After a restore the state that the view model reports is recorded on top of the saved entries. If the view model kept its state, that tab is already last and nothing moves. If it starts over on Home with Home, Feed, Messages saved, the list becomes Feed, Messages, Home, and Back shows Messages. That is a tab the user really did visit, so I accept it. I keep the saved value to plain ints so that the bundle does not depend on any type of ours.

Tests should pin down the order for Home, Feed, Messages and for Home, Feed, Home, and that the press after the last entry reaches the base handling. They should also cover Back from Search returning to the tab before it, an open drawer closing without any change of tab, and the trail coming back after recreation. The comment above the drawer check says that a shut drawer leads straight to the base handling, which stops being true, so I reword it, and the summary at the top of the file gains a sentence on what Back does.

@@ -6,7 +6,8 @@
  * refreshes the visible fragment. OnCreate wires listeners, drawer items, the pager and the
  * bindings in that order. Half a second later it handles any push-notification extras in the
  * launch intent; OnNewIntent does the same for later intents. Fragment fields are set only when
- * GetFragment builds a page, so refreshes skip tabs not yet built.
+ * GetFragment builds a page, so refreshes skip tabs not yet built. Back steps through the tabs
+ * visited before the current one and only then gets the base handling.
  */
 using Android.App;
 using Android.Content;
@@ -79,6 +80,17 @@
         public const string MainActivityStartViewStateKey = "MainActivityStartViewState";
 
         /// <summary>
+        /// Key of the visited tabs in the saved instance state, stored as an int array.
+        /// </summary>
+        private const string VisitedTabsKey = "MainActivityVisitedTabs";
+
+        /// <summary>
+        /// The tabs the user has been on, most recent last and each at most once. Back uses it to
+        /// find the tab to return to.
+        /// </summary>
+        private readonly List<MainScreenViewState> _visitedTabs = new List<MainScreenViewState>();
+
+        /// <summary>
         /// Set once in OnCreate and shared with the pager; its Count also sets how many pages are
         /// kept offscreen.
         /// </summary>
@@ -184,6 +196,11 @@
 
                 exceptionText = $"BottomNavigationView is null: {BottomNavigationView == null}";
                 BottomNavigationView.DisableShiftMode(this);
+
+                exceptionText = "Calling RestoreVisitedTabs()";
+                // Restored before the bindings are made, so the current tab is recorded on top of
+                // the saved ones.
+                RestoreVisitedTabs(savedInstanceState);
 
                 exceptionText = $"ViewPager is null: {ViewPager == null}";
                 // The chained assignment stores the same adapter in the property and on the pager.
@@ -397,6 +414,9 @@
             // The view model is told first, before the toolbar title it exposes is read below.
             ViewModel.HandleViewStateChanged(viewState);
 
+            // Every way of switching tabs ends up here, so this is the only place that records them.
+            RecordVisitedTab(viewState);
+
             this.HideSoftKeyboard();
 
             // No page-view event is logged while IsResuming is true; Search has no case, so it is
@@ -503,6 +523,66 @@
                 default:
                     break;
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(VisitedTabsKey, _visitedTabs.Select(tab => (int)tab).ToArray());
+        }
+
+        private void RestoreVisitedTabs(Bundle savedInstanceState)
+        {
+            // There is no bundle on a first launch, and then the list simply stays empty.
+            var savedTabs = savedInstanceState?.GetIntArray(VisitedTabsKey);
+
+            if (savedTabs == null)
+                return;
+
+            foreach (var tab in savedTabs)
+            {
+                RecordVisitedTab((MainScreenViewState)tab);
+            }
+        }
+
+        private void RecordVisitedTab(MainScreenViewState viewState)
+        {
+            // Search is not a tab to return to, and a value without an item in the bottom bar
+            // could not be selected again.
+            if (viewState == MainScreenViewState.Search
+                || (int)viewState >= BottomNavigationView.Menu.Size())
+            {
+                return;
+            }
+
+            // Moving the tab to the end keeps it in the list once, however often it is visited.
+            _visitedTabs.Remove(viewState);
+            _visitedTabs.Add(viewState);
+        }
+
+        /// <summary>
+        /// Selects the tab visited before the current one. Returns false, and leaves the list as
+        /// it is, when there is no such tab.
+        /// </summary>
+        private bool NavigateToPreviousTab()
+        {
+            var currentState = ViewModel.ViewState;
+            var index = _visitedTabs.FindLastIndex(tab => tab != currentState);
+
+            if (index < 0)
+                return false;
+
+            var previousTab = _visitedTabs[index];
+
+            // The target is removed along with the current tab and is recorded again once it is
+            // shown. A selection that has no effect therefore cannot hold Back on the same entry.
+            _visitedTabs.RemoveRange(index, _visitedTabs.Count - index);
+
+            // Selecting the item raises the bottom bar's listeners, just as a tap does.
+            BottomNavigationView.SelectedItemId = BottomNavigationView.Menu.GetItem((int)previousTab).ItemId;
+
+            return true;
         }
 
         private void UpdateToolbarRightIcons(MainScreenViewState viewState)
@@ -746,13 +826,13 @@
 
         public override void OnBackPressed()
         {
-            // Back first closes an open drawer; only when the drawer is already shut does it fall
-            // through to the base handling.
+            // Back first closes an open drawer. With the drawer shut it returns to the previously
+            // visited tab, and only when there is none does it fall through to the base handling.
             if (DrawerLayout.IsDrawerOpen(GravityCompat.Start))
             {
                 this.DrawerLayout.CloseDrawer(GravityCompat.Start);
             }
-            else
+            else if (!NavigateToPreviousTab())
             {
                 base.OnBackPressed();
             }
